The data source export can write lines that a spreadsheet or importer splits in the wrong place. A text value that contains a double quote is wrapped in quotes with the inner one left bare, so the field ends too early. A timestamp is never quoted, even when the regional date or time format contains the chosen separator. Regional numbers are protected only against a comma in comma-separated files. Every exported line should read back as exactly two fields, timestamp and value, in all three file types. Lines that are already sound should come out as they do today.

Each exported line is supposed to carry two fields, a timestamp and a value, with the chosen separator between them. The loop builds that line by plain concatenation, and every part of it decides for itself whether quoting is needed. The timestamp never gets quotes, the regional number gets them in one specific combination, and text always gets them but without any care for what is inside. These three different answers to one question are the root of the problem.

The clearest failure is the text branch. When a value does not parse as a number, the present code puts a quote before it and a quote after it and changes nothing in between. Take the value Valve "A" open in a semicolon-separated file. The value field comes out as "Valve "A" open", and a reader that follows the usual quoting convention sees the field close right after the word Valve and the space behind it. What follows is garbage to it, and depending on the reader the rest is dropped, glued on or rejected. With the new code the same value is written as "Valve ""A"" open", which reads back as the original text.

The timestamp has a subtler weakness. It is made from ToShortDateString and ToLongTimeString, both of which follow the current culture, and the separator is appended straight behind it. Those patterns can be customised in the regional settings, so nothing guarantees they are free of commas or semicolons. With a short date pattern of dd MMM, yyyy, a reading from the fifth of March 2024 at 14:05 starts as 05 Mar, 2024 14:05:00 and then gets its comma. In a comma-separated file that line has three fields, and the value lands in the wrong column. Under the new code the timestamp is written as "05 Mar, 2024 14:05:00", quotes included, and then the separator, so the value is in the second field again.

The regional number is handled almost correctly today. The condition checks that the type is CommaSeparated and that the text contains a comma, and only then adds quotes. That covers 21,5 in a comma-separated file, which is the common case. It says nothing about a decimal separator that happens to be a semicolon in a semicolon-separated file. That is an unusual setting, but the rule I actually want is simpler than the one written there: quote when the text contains the separator in use. Stated that way, the comma case is just one instance and needs no special mention of the file type.

So I want a single rule for the fields that are quoted on demand, and one way of putting quotes around text. FormatField takes a text and the separator, and returns the text untouched unless it contains the separator or a double quote. QuoteField does the wrapping and doubles each quote inside. The timestamp and the regional number go through the first, and the text values go straight to the second because they are quoted unconditionally now and should stay that way.

I considered repairing each spot on its own, with a Replace in the text branch and a further condition on the timestamp. That would be shorter, but the timestamp check would have to know the separator, and at present the separator exists only as a literal inside the switch that appends it. I would end up testing the file type a second time. Turning the choice into a value once, before the file is opened, gives both the check and the concatenation the same source, and it takes the switch out of the loop.

Another option would be to write timestamps in a fixed, culture-independent format, which would remove the possibility of a stray separator there. I reject it because it changes every line for every user, including those whose files are fine, and anyone with an import set up for the present regional format would have to redo it. Quoting every field has the same drawback. Quoting only where the line would otherwise be ambiguous leaves the good output alone.

The sound cases do stay put. A timestamp such as 05.03.2024 14:05:00 contains neither a separator nor a quote, so it is written bare. The number 21,5 is still quoted in a comma-separated file and still bare in a semicolon- or tab-separated one. A text value without quotes, say Closed, is still written as "Closed". Only values containing a double quote, and timestamps or numbers that collide with the separator or hold a quote, come out differently.

One trap is an absent value. Concatenating a null string between two quotes yields an empty quoted field today, whereas calling Replace on null throws, and an exception in the middle of the loop would spoil the export. I don't know whether the server ever delivers a null there, but the present behaviour is harmless and worth keeping, so QuoteField treats null as empty text and still produces a pair of quotes.

The separator choice has three known types. The present switch appends nothing for any other number, which would run the two fields together. I let everything except comma and semicolon mean tab, in line with the comment that calls tab the index that applies unless the user picked another. An empty separator would also be awkward for the new check, since every string contains the empty string. As the index comes from the save dialog's list, a number outside the three types probably never arises.

Line breaks inside a text value deserve a thought too. They are already enclosed in quotes and remain so, and the usual convention allows them in a quoted field, so I leave them as they are. Replacing them would alter the data, which an export should not do. The method counts in the region comments need to follow the three new private methods, and the summary at the top should say how fields are quoted. The overview control opens this dialog with a data source id, and a tab test constructs it the same way; neither is affected, because the constructor keeps its shape.

A test should pin down the written lines, not the helpers. Useful cases are a text value with inner quotes in each file type, a culture whose short date contains a comma exported as comma-separated, the same culture exported with tabs, where the timestamp must remain bare, and a comma-decimal number in all three types. A plain value that matches today's output exactly belongs there as well. Driving this through the OK handler probably needs a stand-in for the server call and the confirmation box, so checking a real export in a spreadsheet may be the first practical step.

@@ -3,7 +3,9 @@
  * sets the period to the last 24 hours and builds a three-entry file filter. Browse suggests a
  * file name from the source name and the dates, and records the chosen type. The OK override
  * validates the input, fetches the values from the server, asks for confirmation and writes one
- * line per value, using the filter index picked in the save dialog as the separator choice.
+ * line per value, using the filter index picked in the save dialog as the separator choice. Text
+ * values are always quoted, timestamps and numbers only when they contain the separator or a
+ * quote. Quotes inside a quoted field are doubled.
  */
 namespace WelreRel.Client.GUI
 {
@@ -43,9 +45,9 @@
 
 		#endregion Constructors
 
-		#region Methods (5)
-
-		// Private Methods (4) 
+		#region Methods (8)
+
+		// Private Methods (7) 
 
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
@@ -123,6 +125,45 @@
 			CommaSeparated = 3
 		}
 
+		/// <summary>
+		/// Gives the separator written between the timestamp and the value.
+		/// </summary>
+		private string GetSeparator(eFileType fileType)
+		{
+			switch (fileType)
+			{
+				case eFileType.CommaSeparated:
+					return ",";
+				case eFileType.SemicolonSeparated:
+					return ";";
+				default:
+					return "\t";
+			}
+		}
+
+		/// <summary>
+		/// Returns the text unchanged, or quoted if it would otherwise be read as more than one
+		/// field.
+		/// </summary>
+		private string FormatField(string text, string separator)
+		{
+			if (text.Contains(separator) || text.Contains("\""))
+			{
+				return this.QuoteField(text);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Puts quotes around the text and doubles the quotes inside it. Null gives an empty
+		/// quoted field.
+		/// </summary>
+		private string QuoteField(string text)
+		{
+			return "\"" + (text ?? "").Replace("\"", "\"\"") + "\"";
+		}
+
 		private bool ValidateInput(out string errMsg)
 		{
 			bool validInput = true;
@@ -180,7 +221,7 @@
 
 				// Read from the save dialog, which is 1 (tab) unless the user picked another entry
 				// while browsing.
-				eFileType fileType = (eFileType)this.saveFileDialog1.FilterIndex;
+				string separator = this.GetSeparator((eFileType)this.saveFileDialog1.FilterIndex);
 				// The file is opened only after confirmation, and the writer is closed even if
 				// writing fails.
 				using (StreamWriter f = new StreamWriter(this.txtFilename.Text))
@@ -189,19 +230,9 @@
 					{
 						// Uses the current culture's short date and long time, followed by the
 						// separator for the chosen type.
-						string outputLine = dataSourceValue.Timestamp.ToShortDateString() + " " + dataSourceValue.Timestamp.ToLongTimeString();
-						switch (fileType)
-						{
-							case eFileType.CommaSeparated:
-								outputLine += ",";
-								break;
-							case eFileType.SemicolonSeparated:
-								outputLine += ";";
-								break;
-							case eFileType.TabSeparated:
-								outputLine += "\t";
-								break;
-						}
+						// The regional formats may themselves contain the separator.
+						string timestamp = dataSourceValue.Timestamp.ToShortDateString() + " " + dataSourceValue.Timestamp.ToLongTimeString();
+						string outputLine = this.FormatField(timestamp, separator) + separator;
 
 						double doubleVal;
 						if (Helper.DoubleTryParseMultiCulture(dataSourceValue.Value, out doubleVal))
@@ -214,16 +245,17 @@
 							}
 							else
 							{
-								string numText = doubleVal.ToString();
-								// With the regional format, a comma-decimal number such as "21,5"
-								// is quoted in comma-separated files so it stays in one field.
-								outputLine += (fileType == eFileType.CommaSeparated && numText.Contains(",")) ? "\"" + numText + "\"" : numText;
+								// With the regional format, a number that contains the separator is
+								// quoted so it stays in one field, such as "21,5" in a
+								// comma-separated file.
+								outputLine += this.FormatField(doubleVal.ToString(), separator);
 							}
 						}
 						else
 						{
-							// Values that don't parse as numbers are written in quotes, unchanged.
-							outputLine += "\"" + dataSourceValue.Value + "\"";
+							// Values that don't parse as numbers are always written in quotes, with
+							// any quotes inside them doubled.
+							outputLine += this.QuoteField(dataSourceValue.Value);
 						}
 
 						// write line to file
